MinData can only compare two amounts. A declaration line that is the lowest of three has to be worked out in two steps, with the first result turned into text and parsed back before the second comparison. Let one call give the smallest of two or more amounts, still as text rounded to two places. Existing two-amount calls must return exactly what they return now.

MinData takes exactly two decimals, picks the smaller and returns it as text rounded to two places. That suits a cell that holds the lesser of two figures, but not one that depends on three. The cell-change code shows the cost: it gets the minimum of cellVal_14_2 and cellVal_14_3, parses that text back into a decimal, and passes it to MinData again with cellVal_14_5. The intermediate text serves no purpose; it exists only because the signature stops at two.

I want the same method to accept further amounts after the first two, through a trailing params array. A separate method for three values would repeat the comparison and rounding, and would be outgrown by a line with four. Taking only an array would also work, but it would allow a call with one value or none, for which a minimum is meaningless or undefined. Keeping s1 and s2 as required parameters rules that out at compile time, and every present two-argument call still compiles, with an empty array for the rest.

The tie rule deserves care. Today s1 >= s2 selects s2, and since a decimal carries its scale into ToString, equal amounts can print differently: for 5 and 5.00 the present code returns "5.00", and with the order swapped it returns "5". I keep that comparison as it is for the first pair and use the same >= for each further amount, so the later of equal values always wins. This also matches what nesting one call inside another does, where the second argument wins a tie.

Rounding moves to a single place at the end, still with Math.Round and its banker's default. Two examples show the effect. For 3.456 and 5, both versions give "3.46". For 120.50, 80.256 and 95, the present way needs one call that yields "80.26", a parse, and a second call that yields "80.26" again; the new method compares the three raw amounts, settles on 80.256 and returns "80.26" directly. Rounding never reverses the order of two amounts, so dropping the intermediate rounding does not shift the final figure; the gain is a simpler call without the trip through text.

The opening comment describes this helper as returning the smaller of two amounts, and the method summary says the same, so both need to change with it. The nested calls elsewhere can stay as they are and be simplified later. A test should pin the two-amount results, including 2.345 with a larger partner giving "2.34" and the 5 versus 5.00 tie in both orders. It should then place the smallest of three amounts first, second and last, and include a negative amount, since the comparison applies no floor at zero.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the declaration form's spreadsheet input and checks. Enter in the grid is turned
  * into Tab, and a report number is looked up in the form's file list. The other two compare
- * values: one returns the smaller of two amounts rounded to two places as text, the other tests
- * that a start date is not after an end date.
+ * values: one returns the smallest of two or more amounts rounded to two places as text, the
+ * other tests that a start date is not after an end date.
  */
 using System;
 using System.Windows.Forms;
@@ -60,17 +60,30 @@
             return IFCZstr;
         }
         /// <summary>
-        /// 比较两个值：取较小的那个值
+        /// 比较两个或多个值：取最小的那个值
         /// </summary>
-        private string MinData(decimal s1, decimal s2)
+        /// <param name="s1">第一个值</param>
+        /// <param name="s2">第二个值</param>
+        /// <param name="others">其余参与比较的值，可以不传</param>
+        private string MinData(decimal s1, decimal s2, params decimal[] others)
         {
-            // On a tie s2 is returned. For example, 3.456 and 5 give "3.46". Math.Round uses
-            // banker's rounding by default, so 2.345 becomes "2.34".
+            // On a tie the later value is kept, so with two equal amounts s2 is returned.
+            decimal min = s1;
             if (s1 >= s2)
             {
-                return Math.Round(s2,2).ToString();
+                min = s2;
             }
-            return Math.Round(s1,2).ToString();
+            foreach (decimal other in others)
+            {
+                if (min >= other)
+                {
+                    min = other;
+                }
+            }
+            // The amounts are compared unrounded and only the result is rounded. For example,
+            // 3.456 and 5 give "3.46". Math.Round uses banker's rounding by default, so 2.345
+            // becomes "2.34".
+            return Math.Round(min,2).ToString();
         }
         /// <summary>
         ///  比较时间
